The online play test does not notice when the realm process fails to start. If the realm ends before it reports that it is listening, the test carries on and sends requests to nothing, so the failure looks like a connection problem. If the realm stays up without reporting, the test waits forever. The test should fail at the start step in both cases, within two minutes, and show what the realm printed, errors included. A realm that does not stop when asked should fail with the same information. A healthy realm must pass exactly the checks it passes today.

The online test starts the realm as a child process and reads its standard output in an empty loop until a line begins with "Realm stand-in listening". That loop has two exits, the wanted line and the end of the stream, and nothing afterwards asks which one happened. The comment above it even says that the loop also stops if the stream ends, but the code treats that case as success and goes on to build the HTTP client.

The loop also has no limit. ReadLine blocks until a line or the end of the stream arrives, so a realm that stays alive without printing the expected line holds the test for good. The stop at the other end is already bounded, with 120,000 ms for the realm to exit after SIGTERM. The start deserves the same two minutes, and keeping the figures equal leaves one number to remember for this process.

Take a realm that prints "port in use" and exits. Today the loop reads that line, discards it, gets null on the next read and falls through, and the first request then probably fails with a refused connection that says nothing about the port. With the new wait, the line is kept, the end of the stream answers false, and the assertion fails with "the stand-in starts listening" followed by "port in use". For a realm that prints "Realm stand-in listening" as its first line, both versions go on immediately.

The smallest repair would be to remember the last line and assert that it is not null. That deals with the early exit but not with the silent realm, because a blocking ReadLine cannot be given up on. Instead I let one asynchronous reader own standard output for the whole life of the process and have it complete a task: true at the listening line, false if the stream ends first. The test then waits for that task or a two-minute delay, whichever comes first. This reader also takes over the job of the discarded ReadToEndAsync call, so there are never two readers on the same stream and the pipe keeps being emptied while the game plays.

The reason for a failed start is most likely on standard error, where an unhandled exception in a dotnet process is written. That stream is not redirected today, so it goes wherever the test runner's own error output goes and is not tied to the failed assertion. I redirect it and start reading it before waiting for anything, since a redirected stream that nobody reads could fill up and stall the realm. The noticeable side effect is that the realm's error text no longer appears in the runner's console during a passing run.

Collecting the text needs care about order. Both reads finish only when the streams close, so asking for the output of a realm that is still running would bring the endless wait back in a new place. The helper therefore kills the process tree first, then awaits the reader and the error text. Awaiting the reader also means nothing appends to the StringBuilder while it is turned into a string. If the realm has already exited, the kill has nothing left to do. The helper must run only on failure, so each assertion builds its message conditionally; otherwise a healthy realm would be killed just to prepare text that nobody reads.

The stop step gets the same treatment because it has the same gap: when the 120,000 ms run out, the message says only that the stand-in stops on SIGTERM. It keeps that wording and that limit, and adds what the realm printed. The comparison of the saved position afterwards is untouched and still demands exactly one tile.

The new wait is worth trying by hand with a realm that exits at once, one that never announces itself, and one that ignores SIGTERM. The first should fail promptly with its output, and the other two after two minutes. I leave a realm that dies between those two points alone, since the request or the game run would fail there by itself.

@@ -6,7 +6,8 @@
  * places the launcher beside a copy of the game and finds launcher processes through /proc, so it
  * needs Linux. The online test starts the realm dll, registers an account and a character over
  * HTTP, and hands the game a fixture file. It then compares the realm's saved position before and
- * after the game's step.
+ * after the game's step. The realm has two minutes to start listening and two minutes to stop;
+ * missing either fails the test with everything the realm printed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -206,14 +207,38 @@
         // The invitation code passed here is the one the registration below must present.
         using var realm = Process.Start(new ProcessStartInfo("dotnet",
             [Path.Combine(AppContext.BaseDirectory, "ZennevoRealm.dll"), "--port", port.ToString(), "--data", data, "--invitation", "TEST2345"])
-            { RedirectStandardOutput = true, UseShellExecute = false })!;
+            { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false })!;
         try
         {
-            // Reads output until the listening line so no request is sent before the realm accepts
-            // connections; the loop also stops if the stream ends.
-            while (realm.StandardOutput.ReadLine() is string line && !line.StartsWith("Realm stand-in listening")) { }
-            // Keeps draining the rest of the output so the realm never blocks on a full pipe.
-            _ = realm.StandardOutput.ReadToEndAsync();
+            // Both streams are read for as long as the realm runs, so it never blocks on a full
+            // pipe.
+            var errors = realm.StandardError.ReadToEndAsync();
+            var printed = new StringBuilder();
+            // The first answer counts: true at the listening line, false if the stream ends
+            // before it.
+            var listening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            async Task Drain()
+            {
+                while (await realm.StandardOutput.ReadLineAsync() is string line)
+                {
+                    printed.AppendLine(line);
+                    if (line.StartsWith("Realm stand-in listening")) listening.TrySetResult(true);
+                }
+                listening.TrySetResult(false);
+            }
+            var drained = Drain();
+            // Only for a failed wait: ends the realm first, so that both streams close and can be
+            // read to their end.
+            async Task<string> RealmOutput()
+            {
+                realm.Kill(true);
+                await drained;
+                return printed.ToString() + await errors;
+            }
+            // No request is sent before the realm accepts connections; a realm that ends first or
+            // stays silent for two minutes fails here.
+            var started = await Task.WhenAny(listening.Task, Task.Delay(120_000)) == listening.Task && await listening.Task;
+            Assert.True(started, started ? "" : "the stand-in starts listening\n" + await RealmOutput());
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
             // Every request carries the protocol and client versions.
             http.DefaultRequestHeaders.Add("X-Zennevo-Protocol", OnlineProtocol.Version.ToString());
@@ -257,7 +282,8 @@
             Process.Start("kill", ["-TERM", realm.Id.ToString()])!.WaitForExit();
             // The kill command sends SIGTERM; the realm is given up to two minutes to save and
             // exit.
-            Assert.True(realm.WaitForExit(120_000), "the stand-in stops on SIGTERM");
+            var stopped = realm.WaitForExit(120_000);
+            Assert.True(stopped, stopped ? "" : "the stand-in stops on SIGTERM\n" + await RealmOutput());
             var step = Saved();
             // Exactly one tile in Manhattan distance: from (5,5) to (5,6) gives 0 + 1 = 1, while a
             // diagonal step would give 2.
